ExecuteAsync in the Excel export is harder to read than its work deserves. Long namespace-qualified types are spelled out to declare locals, and the row counter lives outside the only loop that uses it. Simplify this without changing exported rows, reported progress or cancellation.

ExecuteAsync opens with two declarations whose type names drown out what they do. The target line even spells the same qualified TargetExcel name twice, once as the declared type and once in the constructor call. Next to them sits the counter i, set to 0 well before the rows are walked. The loop then uses i in two senses: as a zero-based index for source.Rows[i] and, after the increment in the middle of the body, as the number of rows written for UpdateProgress. Moving a line across that increment would quietly change its meaning.

I let the compiler infer the two local types. The source local then takes the declared type of this.Source, which is probably the same interface written on the left today, and the target keeps its type because the constructor call still names it. Importing the namespaces would also shorten the lines, but it could make a short name ambiguous, so inference is the smaller step. For the rows, a for statement puts the start, condition and increment in one place, and i keeps a single meaning throughout the body. Progress then has to be i + 1, and the comment above the loop should say why.

With three rows and no cancellation, the present loop writes indexes 0, 1 and 2 and reports 1, 2 and 3; the new one does exactly the same. If monitor.Running turns false after the second of five rows, both report 2 last and leave before index 2 is written. With no rows, neither body runs and no progress is reported.

The condition keeps its order and is still evaluated before every row, so a row count that changes during the export is treated as it is now. A test should pin down the progress sequence, particularly that the first value is 1 and the last equals the row count, since passing i unadjusted is the easy slip here. It should also cover a cancellation partway through.

@@ -29,11 +29,8 @@
 
         public override void ExecuteAsync(ActionContext context, object objParams, IMonitor monitor)
         {
-            WelmeLio.Core.TextTable.Storage.TextStoreEditable.Interfaces.IReportSource source = this.Source;
-            
-            DataApp.Shared.Engine.ExchangeEdit.Target.TargetExcel target = new DataApp.Shared.Engine.ExchangeEdit.Target.TargetExcel(new NameValueBagObject(), this.Region);
-
-            int i = 0;
+            var source = this.Source;
+            var target = new DataApp.Shared.Engine.ExchangeEdit.Target.TargetExcel(new NameValueBagObject(), this.Region);
 
             monitor.SetMessageTemplate("Preparing Excel");
 
@@ -45,14 +42,12 @@
                 monitor.SetMessageTemplate("Exporting Excel row <%TaskPosition%>");
                 monitor.Initialise(source.Rows.Count);
 
-                // Progress counts rows written: after the fifth row UpdateProgress receives 5,
-                // against the total given to Initialise.
-                while (i < source.Rows.Count && monitor.Running)
+                // i is the zero-based row index while progress counts rows written: after the
+                // fifth row UpdateProgress receives 5, against the total given to Initialise.
+                for (int i = 0; i < source.Rows.Count && monitor.Running; ++i)
                 {
                     target.WriteRow(source.Columns, source.Rows[i]);
-                    ++i;
-
-                    monitor.UpdateProgress(i);
+                    monitor.UpdateProgress(i + 1);
                 }
 
                 _cellTruncatedCount = target.CellTruncatedCount;
